Once loading has put saved combat stances back on squads and other groups, the rest of the game has no way to learn that it happened or which groups were affected. Interested code should be told once, after everything is restored, so it can refresh stance displays reliably.

Load runs two passes, LoadSquadsStances and then LoadOtherGroupsStances, and returns nothing. For a group with saved stances, each entry goes to StancesHandler.AddLoadedStance with its Id and active flag, and the method ends there. A stance panel that was built before loading therefore has no cue from this class to redraw, and it cannot tell a group that got its stances back from one that did not. The loader is bound as a single instance that can be injected, so it is a natural place to offer that cue.

I add an event, StancesRestored, carrying the list of groups whose saved stances were applied. The tempting alternative is to notify straight after the foreach over the saved stances, once per group. That would run foreign code while other groups are still waiting for theirs, and probably while the live group collections are being walked, so a handler that creates or disbands a group could break the pass. Collecting the groups and raising the event at the end of Load avoids both problems.

Suppose one squad has two saved stances, one active and one not, and no other group has any. Today AddLoadedStance runs twice and Load simply returns. With the change the same two calls are made, then the event fires once with a list holding that squad. If nothing is restored, the event still fires, with an empty list, so a listener can also treat it as the end of stance loading. A group whose saved list is empty is included, because its saved state was applied even though it held no entries.

Each Load starts a fresh list, so a listener that keeps the one it received does not see it change on a later load. Listeners have to subscribe before Load runs, which still has to be checked for each of them. Tests should pin down that the event comes once and after both passes, that a second Load reports only its own groups, and that Load works with no subscriber.

@@ -16,6 +16,15 @@
     {
         [Zenject.Inject] private SquadsController _squadsController;
         [Zenject.Inject] private GroupsController _groupsController;
+
+        /// <summary>
+        /// Raised once at the end of every load, after both squads and other groups are processed.
+        /// Passes the live groups whose saved stances were applied; the list is empty if there were
+        /// none.
+        /// </summary>
+        public event System.Action<IReadOnlyList<Group>> StancesRestored;
+
+        private List<Group> _restoredGroups;
         
         public override void InitSerializedObjectInfo(OnSaveSignal saveSignal)
         {
@@ -23,8 +32,13 @@
 
         public override void Load()
         {
+            // A new list for each load, so that listeners may keep the one they were given.
+            _restoredGroups = new List<Group>();
+
             LoadSquadsStances();
             LoadOtherGroupsStances();
+
+            StancesRestored?.Invoke(_restoredGroups);
         }
 
         void LoadSquadsStances()
@@ -83,6 +97,9 @@
             {
                 loadedGroup.StancesHandler.AddLoadedStance(serializedStance.Id, serializedStance.IsActive);
             }
+
+            // Only collected here. Listeners are told after all groups are done.
+            _restoredGroups.Add(loadedGroup);
         }
     }
 }
